The phone-number validator works out where the next digit goes purely from the current text length. That goes wrong in two ways. When the number already holds all ten digits, the typed digit is still returned as accepted even though nothing is added. When the user deletes a digit or separator in the middle, later digits land in the wrong spot and the layout breaks, for example "(13) 4567-8". The validator should reject an eleventh digit just as it rejects a non-digit. Each accepted digit should leave the text in the proper "(000) 000-0000" layout, whatever was deleted before.

Today `Validate` rejects non-digits with `(char)0` and otherwise reads `len = text.Length`. It then runs a loop whose switch has one case per length from 0 to 13. Only the case equal to `len` appends, and since `pos` is written on every pass, the last write, from case `len`, is the one that sticks. The whole design assumes that the text length tells you how many digits are present and which separators already exist. That only holds when the text was built by this validator from the left, one keystroke at a time, with deletions only at the end.

The first defect is at the full length. Once the text is "(123) 456-7890", which is 14 characters, no case matches. The text stays as it is and `pos` ends at 14 from case 13, yet the method still returns `ch`. The comment above the final return admits this. A non-zero return is how the input field probably tells an accepted character from a rejected one, so an eleventh digit looks accepted even though the number did not change. It should be handled like a non-digit: return `(char)0` and leave `text` and `pos` untouched, matching the comment on the non-digit branch.

The second defect is deeper. Cases 4, 5 and 9 try to repair text that is missing a separator after a backspace at the end. "(123" plus '4' becomes "(123) 4", and "(123) 456" plus '7' becomes "(123) 456-7". That handles trailing deletions only. If the user removes the '2' from "(123) 4567", the text is "(13) 4567" with length 9. Case 9 then appends "-8", giving "(13) 4567-8" with `pos` 11, which is not a phone number at all. The same happens with text set from code that never went through the validator. "555" has length 3, so case 3 gives "5556) ". The length is a poor stand-in for the real state, which is how many digits there are.

So I want the switch to see a length it can trust. Before the loop, I walk the current text, keep only the characters between '0' and '9', and build the canonical layout for them as I go. An opening bracket goes before the first digit, ") " after the third, and "-" after the sixth, while the digits are counted. If there are already ten or more digits, I return `(char)0` before touching `text`. Otherwise I replace `text` with the rebuilt string, and `len` is read from that.

The rebuild produces exactly what the existing cases expect. With n digits the canonical text is "" for 0, "(1" for 1, "(12" for 2, "(123) " for 3, "(123) 4" for 4, "(123) 45" for 5, "(123) 456-" for 6, and then one more character per digit up to "(123) 456-789" for 9. The possible lengths are therefore 0, 2, 3, 6, 7, 8, 10, 11, 12 and 13. Each of those already has a case that appends the right thing and sets `pos` to the new length. Lengths 1, 4, 5 and 9 can no longer occur, so their cases become dead. Their comments about "fall inside the separator" and "the hyphen is missing" describe a situation the method no longer produces, so I drop those four cases. The loop still visits those numbers, but an unmatched switch value does nothing, and the final `pos` still comes from case `len`.

I considered rewriting the whole method to format from the digit string and set `pos = text.Length` directly. That is cleaner, but it would replace the entire switch. The current switch already encodes the separator rules and the `pos` values, and for well-formed text those values agree with the new length in every case. Keeping it means well-formed input follows the same path it does today, and the change stays focused on the two defects. I also considered keeping cases 4, 5 and 9 and adding more special cases for a deleted middle digit. That can never be complete, because the number of malformed shapes is unbounded, while counting digits covers all of them at once.

For input this validator built itself, the behaviour is identical. "" plus '5' gives "(5" and `pos` 2, as before. "(" plus '5' rebuilds to "" and then gives "(5", as the removed case 1 did. "(123" plus '4' rebuilds to "(123) ", and case 6 gives "(123) 4" with `pos` 7, which matches the old case 4. "(123) 456" plus '7' rebuilds to "(123) 456-", and case 10 gives "(123) 456-7" with `pos` 11, which matches the old case 9.

For the broken middle deletion, "(13) 4567" plus '8' now rebuilds to "(134) 567-", length 10, and case 10 yields "(134) 567-8" with `pos` 11, instead of "(13) 4567-8". For a full number, "(123) 456-7890" plus '1' used to return '1' and set `pos` to 14. It now returns `(char)0`, the text stays "(123) 456-7890", and `pos` keeps whatever the caller passed in. Both differences are the point of the task.

Text holding more than ten digits, probably only possible when set from code, is also rejected without being rewritten. I check the count before assigning `text`, so a rejected keystroke never reformats anything. A text with no digits at all, say "()", rebuilds to "", and the digit starts a fresh "(d", which is the sensible outcome.

The digit is still appended at the end regardless of the incoming `pos`. That is how the method behaves today, since it never reads `pos`. Inserting at the caret would be a different feature, and I leave it alone. The `Debug.Log` call stays too; it is unrelated to this fix.

Several comments need mending. The file header says a digit is appended according to the current length; it now has to say that the text is rebuilt from its digits first and that a digit is rejected at ten digits. The loop comment about 14 or more characters and `pos` ending at 14 is no longer true. It should say which lengths can reach the switch after the rebuild. The comment on the final return claimed the digit comes back even when nothing was appended; after the early rejection, that cannot happen. The class summary also gives the layout as "(000) 000 - 000", which is nine digits with spaces around the hyphen. That contradicts the ten-digit "(000) 000-0000" that the cases actually build, and it hides the limit this change enforces, so I correct it.

Nothing outside the method changes shape. The class, its base type and the `Validate` signature stay the same. The test setup creates the validator through `ScriptableObject.CreateInstance<TMPro.TMP_PhoneNumberValidator>()`, which is unaffected. The only new code is a `foreach` over a string, plain comparisons and string concatenation, all standard C# already used in this method's style.

A test should pin down several things. Typing ten digits from empty still yields "(123) 456-7890" with `pos` equal to the length after each step. An eleventh digit returns `(char)0` and leaves both text and `pos` unchanged. "(13) 4567" plus '8' yields "(134) 567-8" with `pos` 11. The old repair paths still give their previous results: "(" plus '5', "(123)" plus '4', and "(123) 456" plus '7'. A non-digit is still rejected without touching text or `pos`.

@@ -1,9 +1,11 @@
 /*
  * Validates characters typed into a TextMeshPro input field for a phone-number layout. Any
- * non-digit is rejected by returning char 0. A digit is appended according to the current text
- * length, with the bracket, space and hyphen separators added at fixed lengths, and pos is set to
- * a value chosen by that same length. Typing ten digits from empty builds "(123) 456-7890",
- * fourteen characters long.
+ * non-digit is rejected by returning char 0, and so is a digit once the text already holds ten
+ * digits. Otherwise the text is first rebuilt from the digits it holds, so deleted separators or
+ * digits removed from the middle no longer shift the layout. The digit is then appended according
+ * to that rebuilt length, with the bracket, space and hyphen separators added at fixed lengths,
+ * and pos is set to a value chosen by that same length. Typing ten digits from empty builds
+ * "(123) 456-7890", fourteen characters long.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,7 @@
 namespace TMPro
 {
     /// <summary>
-    /// Validator to restrict input to phone number format (000) 000 - 000.
+    /// Validator to restrict input to phone number format (000) 000-0000.
     /// 
     /// Example of how to use
     /// 
@@ -37,11 +39,36 @@
                 return (char)0;
             else
             {
+                // Rebuild the layout from the digits already present, counting them on the way.
+                // This keeps the length below in step with the layout even after a separator or
+                // a digit in the middle was deleted, or the text was set without this validator.
+                string formatted = "";
+                int digitCount = 0;
+                foreach (char c in text)
+                {
+                    if (c < '0' || c > '9')
+                        continue;
+                    if (digitCount == 0)
+                        formatted += "(";
+                    formatted += c;
+                    digitCount++;
+                    if (digitCount == 3)
+                        formatted += ") ";
+                    else if (digitCount == 6)
+                        formatted += "-";
+                }
+
+                // The layout holds ten digits. A full number rejects the digit like any other
+                // rejected character, leaving both text and pos untouched.
+                if (digitCount >= 10)
+                    return (char)0;
+
+                text = formatted;
                 int len = text.Length;
                 // The loop visits every case from 0 up to len, but only the case equal to len
                 // appends. pos is overwritten on each pass, so its final value also comes from
-                // case len. At 14 or more characters no case equals len: text is left as is and
-                // pos ends at 14, the value set by case 13.
+                // case len. After the rebuild len is one of 0, 2, 3, 6, 7, 8, 10, 11, 12 or 13,
+                // and each of these lengths has its own case.
                 for (int i = 0; i < len + 1; i++)
                 {
                     switch (i)
@@ -52,13 +79,6 @@
                                 // Length 0 replaces the text with an opening bracket before the
                                 // digit, so "" and '5' give "(5".
                                 text = "(" + ch;
-                            }
-                            pos = 2;
-                            break;
-                        case 1:
-                            if(i == len)
-                            {
-                                text += ch;
                             }
                             pos = 2;
                             break;
@@ -78,23 +98,6 @@
                                 text += ch + ") ";
                             }
                             pos = 6;
-                            break;
-                        case 4:
-                            if (i == len)
-                            {
-                                // Lengths 4 and 5 fall inside the ") " separator. These cases add
-                                // the missing part of it before the digit, for example "(123" plus
-                                // '4' gives "(123) 4".
-                                text += ") " + ch;
-                            }
-                            pos = 7;
-                            break;
-                        case 5:
-                            if (i == len)
-                            {
-                                text += " " + ch;
-                            }
-                            pos = 7;
                             break;
                         case 6:
                             if (i == len)
@@ -118,15 +121,6 @@
                                 text += ch + "-";
                             }
                             pos = 10;
-                            break;
-                        case 9:
-                            if (i == len)
-                            {
-                                // Length 9 means the hyphen is missing, so it is added before the
-                                // digit.
-                                text += "-" + ch;
-                            }
-                            pos = 11;
                             break;
                         case 10:
                             if (i == len)
@@ -161,7 +155,7 @@
                 }
 
 
-                // The digit is returned even at 14 or more characters, where nothing was appended.
+                // A full number was rejected above, so the returned digit has always been appended.
                 return ch;
             }
         }
